AVGS and BGS items can only report the most recently recorded status, even when that change takes effect on a later day. Billing questions often concern a particular day. For both item types it should be possible to ask which status entry applies on a given date, judged by whole days of the effective date. If several qualify, the latest recorded wins; if none does, there is no result. The current status stays unchanged.

Status in both item classes is simply the last element of StatusÄnderungen. That answers what was recorded last, not what holds on a given day. Each history entry also carries DatumManuell, the date from which the change is meant to apply, but Status never consults it. Anyone who needs the state on a particular day has to walk the list and reinvent the comparison, and the AVGS and BGS sides could easily end up with different rules.

Take a history with an application effective 3 March and an approval effective 1 April that is already entered on 20 March. Today Status gives the approval from the moment it is entered, so a look at 25 March is misleading. With GetStatusAm, 25 March gives the application, 1 April gives the approval, and 1 March gives null because nothing applies yet. Status keeps returning the approval in all three cases, which is right for code that wants the latest record.

I considered making Status itself respect today's date, but that would change what existing readers get, and the check that a new change follows on from the current state probably leans on Status being the last entry. A separate method leaves that alone. It also has to be a method because it needs the day as input, and as a method it adds nothing to the serialized form. The two classes each have their own ItemStateChange type, so I put the same short query in both rather than forcing a shared base for one line of logic.

Two details need a decision. DatumManuell can hold a time of day, while a caller asking about a day will typically pass midnight. Comparing raw values would then miss an entry made at 14:30 on that same day, so I compare the Date part on both sides. The other is order: effective dates need not rise along the list, since a change can be backdated. I take the last recorded entry whose effective day has been reached, not the one with the greatest effective date. If a change effective 15 March is recorded after one effective 1 April, a query for 2 April gives the 15 March entry, which agrees with Status.

A null history gives null, just as Status does, and so does an empty one. Tests should pin down, for both item types, the day before, the day of and the day after an effective date, an entry with an afternoon time queried at midnight, a backdated entry recorded later, and a date before every entry. They should also confirm that Status still returns the last entry when that entry lies in the future. Since new items probably start with an entry of their own, the tests are easiest to control by assigning StatusÄnderungen directly.

@@ -565,6 +565,20 @@
         public ItemStateChange? Status => StatusÄnderungen?.LastOrDefault();
 
         /// <summary>
+        /// Der Status, der am angegebenen Stichtag gilt
+        /// </summary>
+        /// <remarks>
+        /// Unlike Status, this respects DatumManuell, so a change that takes effect later is
+        /// ignored until its day is reached. Only whole days are compared. If several entries
+        /// qualify, the one recorded last wins, even when it is backdated. Returns null when no
+        /// entry applies yet.
+        /// </remarks>
+        public ItemStateChange? GetStatusAm(DateTime stichtag)
+        {
+            return StatusÄnderungen?.LastOrDefault(x => x.DatumManuell.Date <= stichtag.Date);
+        }
+
+        /// <summary>
         /// If a stored list is assigned here, it replaces the list that holds the constructor's
         /// initial entry. Status then reflects the last entry of the assigned list.
         /// </summary>
@@ -699,6 +713,18 @@
         /// </summary>
         public ItemStateChange? Status => StatusÄnderungen?.LastOrDefault();
 
+        /// <summary>
+        /// Der Status, der am angegebenen Stichtag gilt
+        /// </summary>
+        /// <remarks>
+        /// Uses the same rule as AvgsItem: whole days of DatumManuell are compared, the entry
+        /// recorded last wins among those that qualify, and null means that no entry applies yet.
+        /// </remarks>
+        public ItemStateChange? GetStatusAm(DateTime stichtag)
+        {
+            return StatusÄnderungen?.LastOrDefault(x => x.DatumManuell.Date <= stichtag.Date);
+        }
+
         public List<ItemStateChange> StatusÄnderungen { get; set; }
 
         /// <summary>
